The encoder can only turn one entered value into register words. The decoder, by contrast, walks a whole register block and returns one value per width. So writing a run of values, such as several Float32 setpoints in consecutive registers, means calling the single-value encoder in a loop and working out the addresses by hand. When one entry is bad, the error does not say which entry it was. A block-level encode should take the values, start address, type, byte order and scaling, and return everything needed for one contiguous write:

- the words for each value,
- the address of each value,
- the concatenated register array.

It should reject the whole block if any entry is invalid, name the failing position, and refuse ranges that run past the last register address.

Today `DataValueEncoder.EncodeEngineeringValue` takes one string and returns the words for one value. It parses with the invariant culture, checks scale and offset, sends integer types to `PointValueCodec.Encode`, and handles the rest with double arithmetic. The result is reordered and split into big-endian words. `DataValueDecoder.Decode` is the reading counterpart. It steps through a byte block one `RegisterWidth(type)` at a time and assigns addresses `startAddress + offsetBytes / 2`. Nothing in the file goes the other way for a block. That asymmetry is the gap. Any caller that wants to write several values of one type into consecutive registers has to repeat the stride arithmetic, concatenate the arrays itself, and wrap each call to find out which entry failed.

I want a block encoder that reuses the single-value encoder for every entry, not a second implementation. Parsing, rounding through `ToInteger`, the float narrowing in `ToFiniteSingle` and the integer path through `PointValueCodec.Encode` all live behind `EncodeEngineeringValue`. Calling it per entry guarantees that a block of one value encodes exactly like a single value today. Rebuilding the byte helpers into a block-wide loop would risk drifting from that behaviour. It would also need its own handling of the integer branch, which goes through a different codec.

The scale and offset checks are currently inline in `EncodeEngineeringValue`. The block method has to run the same checks once, before touching any entry. Otherwise a zero scale with a perfectly good list would surface as a failure of "entry 1", which is misleading. I will move the two checks into a private `ValidateScaling` helper with the same messages and parameter names, and call it from both places. In the single method the helper runs after the input parse, just as the inline checks did, so a bad input combined with a bad scale still reports the input first. In the block method the order is reversed on purpose: the scaling is a property of the whole block.

A similar issue exists with decimal conversion. For integer types, `EncodeEngineeringValue` converts scale and offset with `Convert.ToDecimal` on every call. A scale like 1e30 throws `OverflowException` there. If I let that happen inside the per-entry try, it would be reported against the first entry. So for types where `PointValueCodec.IsInteger` is true, the block method converts both once up front and discards the results. The `OverflowException` then reaches the caller unwrapped, the same way `DataPointMultiParser.Parse` lets it escape.

Per-entry failures are caught with the same filter the multi-parser uses, `ArgumentException or OverflowException`. Each one becomes a new `ArgumentException` whose message starts with the 1-based position and the entry text, and keeps the original exception as the inner one. `ArgumentOutOfRangeException` is an `ArgumentException`, so the range errors from `ToInteger` and `ToFiniteSingle` are covered too. I deliberately use the message-and-inner constructor without a parameter name. The parse failure's inner message already carries its own "(Parameter 'input')" suffix, and adding a second suffix would make the text noisier. Any other exception type escapes untouched, matching the parser's convention.

Take `["10", "abc"]` as Float32. Today a caller looping over the single encoder gets a bare "请输入有效数值，使用小数点作为小数分隔符。" with no hint of which entry failed. With the block method, the message reads "第 2 个数值“abc”无法写入：" followed by that same text. A null entry goes through `double.TryParse` in the single method, fails parsing and is reported the same way with an empty quoted text.

Addresses are the other half. `DecodedDataValue.Address` is an int and the decoder's comment notes that it may pass 65535. That is harmless when reading a buffer. For a write it means a request that cannot be addressed. The block method therefore computes the total register count as a long and rejects the block when `startAddress + total` exceeds 65536, so the last register used is at most 65535. Two Float32 values from 65534 need four registers. They would end at 65537, so the block is rejected. One Float32 value from 65534 uses 65534 and 65535 and is accepted. The per-value addresses are still reported as int, which keeps them comparable with `DecodedDataValue.Address`. After the check, the total fits in an int, so the register array can be sized with a cast.

An empty list is rejected with an `ArgumentException`. An encode with zero values has no sensible write behind it, and returning an empty block would only push that mistake to whoever sends the request.

For the result I will add two records next to `DecodedDataValue`. `EncodedDataValue` carries the address, the original input text and that value's words. Its `RawHex` is computed as upper-case four-digit hex per word with no "0x" prefix. That is probably the same shape as the `RawHex` the decoder returns, since the multi-parser adds "0x" itself. `EncodedDataBlock` carries the start address, the per-value list and the concatenated words. It also gets a `ToBytes` method that writes each word big-endian. That gives exactly the byte image a device returns when the range is read back, so `DataValueDecoder.Decode(block.ToBytes(), start, type, order, scale, offset)` is the natural round-trip check. `BinaryPrimitives` is already imported, and `Select` is already used in the file, so no new imports are needed.

A concrete case: Float32, Abcd, scale 1, offset 0, start 100, inputs `["1", "25.5"]`. The first value is at address 100 with words 0x3F80, 0x0000. The second is at 102 with 0x41CC, 0x0000. The block's registers are 0x3F80, 0x0000, 0x41CC, 0x0000, and `ToBytes` gives 3F 80 00 00 41 CC 00 00. Decoding that with the same settings from 100 yields 1 at 100 and 25.5 at 102. It also leaves no trailing register, because the length is an exact multiple of the width.

As a defensive step, after each entry is encoded I check that it produced exactly `RegisterWidth(type)` words. If it did not, I throw `InvalidOperationException`. The float branch of the single encoder builds bytes of exactly that width. The integer branch goes through `PointValueCodec.Encode`, which probably sizes its buffer from `RegisterWidth` as well. If that ever changes, a silent misalignment of every later value would be far worse than an exception.

`EncodeEngineeringValue` itself behaves as before: same parse, same messages, same parameter names, same order of checks, same output. `RegisterWidth` and everything in the multi-parser and decoder stay as they are, so current callers are unaffected. The header comment and a short class summary on `DataValueEncoder` will describe the block encoder. The decoder's summary gets one line pointing at it as the inverse layout.

Tests should pin down several things:

- the Float32 round trip above, including the per-value addresses 100 and 102 and `RawHex` "3F800000";
- a one-element block equalling the single-value result for an integer type;
- the position and inner exception when the second entry is "abc";
- rejection of the empty list;
- the 65534 boundary, where one Float32 value is accepted and two are rejected;
- a zero scale failing before any entry is looked at;
- a 1e30 scale with UInt16 surfacing as an unwrapped `OverflowException`.

@@ -3,8 +3,10 @@
  * decodes one register offset under every type and byte order from BuildDefinitions, and turns
  * shortfalls and decode errors into unavailable rows instead of exceptions. DataValueDecoder walks
  * a register block with one type and order, producing one value per whole width. DataValueEncoder
- * inverts the scaling to turn an entered value into register words. RegisterWidth sets every
- * stride, and PointValueCodec does the byte-level decoding, formatting and reordering.
+ * inverts the scaling to turn an entered value into register words, and EncodeEngineeringValues
+ * lays several values of one type out back to back for a contiguous write, the inverse of the
+ * decoder's block walk. RegisterWidth sets every stride, and PointValueCodec does the byte-level
+ * decoding, formatting and reordering.
  */
 using System.Buffers.Binary;
 
@@ -114,12 +116,41 @@
 
 public sealed record DecodedDataValue(int Address, string RawHex, double NumericValue, string DisplayValue);
 
+/// <summary>
+/// One value of an encoded block: Address is the first register it occupies and Registers holds
+/// exactly RegisterWidth(type) words in the requested byte order.
+/// </summary>
+public sealed record EncodedDataValue(int Address, string Input, ushort[] Registers)
+{
+    /// <summary>Upper-case hex of the words, high byte first, without a "0x" prefix.</summary>
+    public string RawHex => string.Concat(Registers.Select(register => register.ToString("X4")));
+}
+
+/// <summary>
+/// Registers concatenates the words of every value in input order, ready for a single contiguous
+/// write starting at StartAddress.
+/// </summary>
+public sealed record EncodedDataBlock(ushort StartAddress, IReadOnlyList<EncodedDataValue> Values, ushort[] Registers)
+{
+    /// <summary>
+    /// The block as the bytes a device returns when the same range is read back, so the result can
+    /// be passed to DataValueDecoder.Decode to check the round trip.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        var bytes = new byte[Registers.Length * 2];
+        for (var index = 0; index < Registers.Length; index++) BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(index * 2, 2), Registers[index]);
+        return bytes;
+    }
+}
+
 public static class DataValueDecoder
 {
     /// <summary>
     /// Steps through the data one value width at a time and drops trailing registers that cannot
     /// fill a whole value. Example: 10 bytes as Float32 from address 100 give values at 100 and
     /// 102, and the fifth register is ignored. Unlike the multi-parser, decode errors propagate.
+    /// DataValueEncoder.EncodeEngineeringValues produces the same layout in the other direction.
     /// </summary>
     public static IReadOnlyList<DecodedDataValue> Decode(ReadOnlySpan<byte> data, ushort startAddress, DisplayDataType type, ByteOrder byteOrder, double scale, double offset)
     {
@@ -141,6 +172,10 @@
     }
 }
 
+/// <summary>
+/// Turns engineering values into register words: EncodeEngineeringValue handles one value and
+/// EncodeEngineeringValues lays several out back to back for a contiguous write.
+/// </summary>
 public static class DataValueEncoder
 {
     public static int RegisterWidth(DisplayDataType type) => type switch
@@ -160,8 +195,7 @@
     {
         if (!double.TryParse(input, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var engineeringValue) || !double.IsFinite(engineeringValue))
             throw new ArgumentException("请输入有效数值，使用小数点作为小数分隔符。", nameof(input));
-        if (!double.IsFinite(scale) || scale == 0) throw new ArgumentException("Scale 必须是非零有限数值。", nameof(scale));
-        if (!double.IsFinite(offset)) throw new ArgumentException("Offset 必须是有限数值。", nameof(offset));
+        ValidateScaling(scale, offset);
 
         if (PointValueCodec.IsInteger(type))
             return PointValueCodec.Encode(input, type, byteOrder, Convert.ToDecimal(scale), Convert.ToDecimal(offset));
@@ -194,6 +228,55 @@
     }
 
     /// <summary>
+    /// Encodes several engineering values of one type into a contiguous register block, each value
+    /// taking RegisterWidth(type) registers right after the previous one, the layout that
+    /// DataValueDecoder.Decode walks. Every input goes through EncodeEngineeringValue, so parsing,
+    /// rounding and range rules match the single-value case. The whole block is rejected if any
+    /// input fails; the exception names the 1-based position and keeps the original as inner.
+    /// </summary>
+    public static EncodedDataBlock EncodeEngineeringValues(IReadOnlyList<string> inputs, ushort startAddress, DisplayDataType type, ByteOrder byteOrder, double scale, double offset)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        if (inputs.Count == 0) throw new ArgumentException("至少需要一个数值。", nameof(inputs));
+        ValidateScaling(scale, offset);
+        var width = RegisterWidth(type);
+        // Register addresses end at 65535, so a block may not run past it. Example: two Float32
+        // values from 65534 need registers up to 65537 and are rejected; one value fits exactly.
+        var totalRegisters = (long)inputs.Count * width;
+        if (startAddress + totalRegisters > 65536) throw new ArgumentOutOfRangeException(nameof(inputs), "写入范围超出寄存器地址上限 65535。");
+        if (PointValueCodec.IsInteger(type))
+        {
+            // The integer path converts scale and offset to decimal for every value; doing it once
+            // here lets an out-of-range scale fail as a plain OverflowException instead of being
+            // reported against the first input.
+            _ = Convert.ToDecimal(scale);
+            _ = Convert.ToDecimal(offset);
+        }
+
+        var values = new List<EncodedDataValue>(inputs.Count);
+        var registers = new ushort[(int)totalRegisters];
+        for (var index = 0; index < inputs.Count; index++)
+        {
+            var input = inputs[index];
+            ushort[] words;
+            try
+            {
+                words = EncodeEngineeringValue(input, type, byteOrder, scale, offset);
+            }
+            catch (Exception ex) when (ex is ArgumentException or OverflowException)
+            {
+                throw new ArgumentException($"第 {index + 1} 个数值“{input}”无法写入：{ex.Message}", ex);
+            }
+
+            if (words.Length != width) throw new InvalidOperationException($"{type} 编码结果应为 {width} 个寄存器，实际为 {words.Length} 个。");
+            words.CopyTo(registers, index * width);
+            values.Add(new(startAddress + index * width, input, words));
+        }
+
+        return new(startAddress, values, registers);
+    }
+
+    /// <summary>
     /// Accepts a value only if it lies within a relative tolerance of 1e-12 (at least 1e-12
     /// absolute) of its rounded integer, so 2.5 is rejected while float noise around 255 passes.
     /// The range check runs after rounding.
@@ -218,6 +301,16 @@
         return single;
     }
 
+    /// <summary>
+    /// Shared by the single and block encoders so both reject a zero or non-finite scale and a
+    /// non-finite offset with the same messages.
+    /// </summary>
+    private static void ValidateScaling(double scale, double offset)
+    {
+        if (!double.IsFinite(scale) || scale == 0) throw new ArgumentException("Scale 必须是非零有限数值。", nameof(scale));
+        if (!double.IsFinite(offset)) throw new ArgumentException("Offset 必须是有限数值。", nameof(offset));
+    }
+
     private static byte[] UInt16Bytes(ushort value) { var bytes = new byte[2]; BinaryPrimitives.WriteUInt16BigEndian(bytes, value); return bytes; }
     private static byte[] Int16Bytes(short value) { var bytes = new byte[2]; BinaryPrimitives.WriteInt16BigEndian(bytes, value); return bytes; }
     private static byte[] UInt32Bytes(uint value) { var bytes = new byte[4]; BinaryPrimitives.WriteUInt32BigEndian(bytes, value); return bytes; }
